A client that misspells a name in a call gets little to work with. The errors for an unknown device, field, control or profile repeat the rejected name and offer no alternative. An unknown included configuration label comes back as a generic Unknown failure.

These errors should help the caller fix the request:
- List the available devices, configuration labels or installed versions.
- Offer close matches for field, control and profile names.
- Report an unmatched label as NotFound.
- Drop the stray closing parenthesis in the device message.

Status codes otherwise stay the same, and lookups must not become more lenient.

Most requests here carry names typed by a person into a script: a device, a field, a control, a profile, or the label of an included configuration. When a name does not resolve, the caller learns only that it did not. GetField says the field is not present in the device, GetVariable says much the same about a variable identifier, and the two profile errors say that nothing matches. The dictionaries that just failed the lookup hold the right spelling, yet none of it reaches the message.

The included configuration label is the worst case. The label is resolved inside the try with First, which throws when nothing matches. The caller then gets an Unknown status with a message about a sequence having no matching element, and neither the label nor the device is mentioned. The comment beside that lookup already admits that a miss ends up as Unknown.

I want each of these errors to carry the information needed to correct the request. There are two kinds of hint, because the sets differ in size. A profile probably has only a few devices, a device probably ships a modest number of included configurations, and a profile name probably has a handful of installed versions, so those can simply be listed. Fields and variables may number in the hundreds or more, so listing them would bury the answer, and only the nearest names are worth showing. Profile names get the same treatment.

Another way would be to make the lookups forgiving, for instance by ignoring case or taking the single nearest name. I reject that. These calls drive hardware, and writing to a field the caller did not name is far worse than an error. The exact lookups stay as they are, and the hint is only text built after they have failed.

For nearness I use plain edit distance on upper-cased names, so a pure case mistake has distance 0 and sorts first. The allowed distance is a third of the length of the requested name, capped at 3. A two-letter name therefore gets a suggestion only when case is the sole difference, and a five-letter name tolerates one slip. Without such a scale, any short name would match half the register map. At most three names are offered, ordered by distance and then ordinally, so the text is the same on every call.

Take a device called DUT with fields PLL1_NDIV and PLL1_RDIV, and a request for PLL1_NDVI. Today the detail is: Field "PLL1_NDVI" is not present in device "DUT". The request has nine characters, so the limit is 3. PLL1_NDIV is two substitutions away and PLL1_RDIV three, so the new detail continues with: Did you mean "PLL1_NDIV", "PLL1_RDIV"? The status is NotFound in both cases. A request for something unrelated, such as TEMPERATURE, finds nothing within reach and gets exactly the sentence it gets today.

The candidates have to match what each lookup accepts, or the hint would send people to another error. GetField resolves aliases, so aliases belong in its list, but only those whose target is an actual field. Otherwise an alias with a missing target could be offered back to the very caller who just tried it. GetVariable tries variables and then fields and never consults aliases, so its candidates are the keys of those two dictionaries and nothing more.

In GetDevice the message gains the list of keys from DevicesDictionary, since those keys are what the name must match. I skip empty names when listing, because an empty entry in quotes would help nobody. The present text also ends in a closing parenthesis that nothing opens. With another sentence following it, that would look broken, so I remove it while I am changing this message anyway.

For the included configuration I move the label lookup ahead of the try and use FirstOrDefault, so the first entry with that label still wins. A miss now throws NotFound naming the label, the device and the available labels. It has to sit outside the try, because the general handler would otherwise turn the specific status back into Unknown. Suppose the labels are Default and Low Power and the request says LowPower. Today that gives the Unknown failure from First. Afterwards it is NotFound, ending with: Available configurations: "Default", "Low Power".

The index path of the same request stays where it is. An index that is out of range still throws inside the try and is still reported as Unknown. A number is not a misspelled name, and changing its status is a separate decision. When a label is given, the resolved entry is used and the index is never read.

SelectProfile with a version has two possible mistakes. If the name is installed under other versions, the version is wrong, and I list the installed ones newest first. Asking for 1.2 when 1.3 and 1.1 exist gives the present sentence followed by: Installed versions: "1.3", "1.1". If nothing is installed under that name, the list is empty, the name itself is the likelier error, and close profile names are offered instead. The branch without a version goes straight to close names.

Those profile lookups run before the lock is taken, and now a failing one also walks the keys of FilePaths.AllDevices. The table is probably filled once at startup. If profiles can be installed while the server runs, whether that may happen during the walk still has to be checked. A successful selection does no extra work at all.

Cost matters only on the failing path. Candidates whose length differs from the request by more than the limit are dropped before any distance is computed, and two short rows are enough for the computation itself. Even a device with thousands of fields should answer quickly. A label list could grow long if a device carries very many configurations, but I prefer the full list there, since labels are free text and edit distance is a poor guide to what the caller meant.

Tests should pin down a wrong-case field name suggesting the right one, an unrelated name leaving the message as it is now, and an alias without a valid target never being offered. They should also check that an unknown label returns NotFound while an index out of range stays Unknown, that versions are listed newest first, and that the fallback to profile names appears only when no version is installed. Clients that compare the full detail text will notice the longer messages, and a client that matches on Unknown for a missing label has to expect NotFound.

@@ -38,6 +38,17 @@
         private readonly Dispatcher _dispatcher = System.Windows.Application.Current.Dispatcher;
 
         /// <summary>
+        /// The largest number of similar names that a not-found error offers.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>
+        /// The largest number of single-character changes between a requested name and a name that is
+        /// still offered as similar. Short names are held to a smaller limit, see SuggestNames.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
+
+        /// <summary>
         /// Gets the device instance specified by <paramref name="deviceName"/> from the StateMachine active profile. If
         /// <paramref name="deviceName"/> is an empty string and the active profile only has one device, then that
         /// device is returned.
@@ -65,11 +76,13 @@
                     StatusCode.FailedPrecondition);
 
             // The name must match a key of DevicesDictionary. An unknown name such as "X" yields
-            // StatusCode.NotFound, with the profile name in the message.
+            // StatusCode.NotFound, with the profile name and the keys that would have matched in
+            // the message.
             if (!StateMachine.ActiveProfile.DevicesDictionary.TryGetValue(deviceName, out Device? d))
                 throw NewRpcException(
                     api,
-                    $"Device \"{deviceName}\" is not present in the active profile \"{StateMachine.ActiveProfile.Name}\".)",
+                    $"Device \"{deviceName}\" is not present in the active profile \"{StateMachine.ActiveProfile.Name}\"." +
+                    ListChoices("Available devices", StateMachine.ActiveProfile.DevicesDictionary.Keys),
                     null,
                     StatusCode.NotFound);
 
@@ -90,7 +103,15 @@
                 // kinds of miss end in NotFound.
                 if (!(d.Aliases.TryGetValue(fieldName, out var fieldNameCandidate) && d.Fields.TryGetValue(fieldNameCandidate, out f)))
                 {
-                    throw NewRpcException(api, $"Field \"{fieldName}\" is not present in device \"{d.Name}\".", null, StatusCode.NotFound);
+                    // Only aliases that lead to an existing field are offered, so every suggested
+                    // name is one that this lookup accepts.
+                    IEnumerable<string> usableAliases = d.Aliases.Where(a => d.Fields.ContainsKey(a.Value)).Select(a => a.Key);
+                    throw NewRpcException(
+                        api,
+                        $"Field \"{fieldName}\" is not present in device \"{d.Name}\"." +
+                        SuggestNames(fieldName, d.Fields.Keys.Concat(usableAliases)),
+                        null,
+                        StatusCode.NotFound);
                 }
             }
             return f;
@@ -112,7 +133,75 @@
             if (d.Fields.TryGetValue(variableName, out IMappedField? f))
                 return f;
 
-            throw NewRpcException(api, $"Variable identifier \"{variableName}\" is not a field or variable present in device \"{d.Name}\".", null, StatusCode.NotFound);
+            // Aliases are left out of the suggestions because this lookup would not accept them.
+            throw NewRpcException(
+                api,
+                $"Variable identifier \"{variableName}\" is not a field or variable present in device \"{d.Name}\"." +
+                SuggestNames(variableName, d.Variables.Keys.Concat(d.Fields.Keys)),
+                null,
+                StatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Builds a sentence that lists every name in <paramref name="names"/> after <paramref name="heading"/>, to be
+        /// appended to a not-found error. Returns an empty string when there is nothing to list.
+        /// </summary>
+        private static string ListChoices(string heading, IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct().Select(n => $"\"{n}\""));
+            return joined.Length == 0 ? string.Empty : $" {heading}: {joined}.";
+        }
+
+        /// <summary>
+        /// Builds a sentence that offers the names in <paramref name="candidates"/> closest to
+        /// <paramref name="requested"/>, to be appended to a not-found error. Returns an empty string when no name is
+        /// close enough.
+        /// </summary>
+        private static string SuggestNames(string requested, IEnumerable<string> candidates)
+        {
+            // Case is ignored, so a name that differs only in case has distance 0 and comes first.
+            string wanted = requested.ToUpperInvariant();
+
+            // One change is allowed per three characters. Names of one or two characters are
+            // therefore only matched when nothing but the case differs.
+            int limit = Math.Min(MaxSuggestionDistance, wanted.Length / 3);
+
+            // The length check skips names that cannot be within the limit, before the more
+            // expensive distance is computed.
+            List<string> closest = candidates
+                .Where(c => !string.IsNullOrEmpty(c) && Math.Abs(c.Length - wanted.Length) <= limit)
+                .Distinct()
+                .Select(c => (Name: c, Distance: EditDistance(wanted, c.ToUpperInvariant())))
+                .Where(x => x.Distance <= limit)
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(x => $"\"{x.Name}\"")
+                .ToList();
+
+            return closest.Count == 0 ? string.Empty : $" Did you mean {string.Join(", ", closest)}?";
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions needed to turn <paramref name="a"/> into
+        /// <paramref name="b"/>.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            // Only the previous row of the distance table is needed to fill the current one.
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
         }
 
         /// <summary>This should only be used for exceptions caused by user errors. It should never be used for InvalidOperationException.</summary>
@@ -854,12 +943,27 @@
             {
                 Device d = GetDevice(request.Device, nameof(LoadIncludedConfiguration));
 
-                try
-                {
-                    // A Label picks the first IncludedConfigs entry with that label.
-                    // Enumerable.First throws when none matches, and that exception, like any
-                    // thrown by the Index lookup, is caught below and reported as Unknown.
-                    IncludedConfigViewModel c = request.KeyCase == IncludedConfigurationRequest.KeyOneofCase.Label ? d.IncludedConfigs.First(x => x.Label == request.Label) : d.IncludedConfigs[request.Index];
+                // A Label picks the first IncludedConfigs entry with that label. It is resolved
+                // before the try, so a label that matches nothing yields NotFound instead of
+                // Unknown.
+                IncludedConfigViewModel? labelled = null;
+                if (request.KeyCase == IncludedConfigurationRequest.KeyOneofCase.Label)
+                {
+                    labelled = d.IncludedConfigs.FirstOrDefault(x => x.Label == request.Label);
+                    if (labelled == null)
+                        throw NewRpcException(
+                            nameof(LoadIncludedConfiguration),
+                            $"Included configuration \"{request.Label}\" is not present in device \"{d.Name}\"." +
+                            ListChoices("Available configurations", d.IncludedConfigs.Select(x => x.Label)),
+                            null,
+                            StatusCode.NotFound);
+                }
+
+                try
+                {
+                    // Without a Label the request carries an Index. An exception thrown by the
+                    // Index lookup is caught below and reported as Unknown.
+                    IncludedConfigViewModel c = labelled ?? d.IncludedConfigs[request.Index];
                     // Unlike LoadConfiguration, writeAfterLoad is always false here, and the file
                     // comes from the chosen included config.
                     API.InternalAPI.LoadConfiguration(c.File, false, true, API.UprevisionOptions.GUIPrompt, "");
@@ -1004,9 +1108,20 @@
                 // is required, and this branch tries no other version.
                 if (!FilePaths.AllDevices.TryGetValue((request.ProfileName, version), out info))
                 {
+                    // The versions installed under this name are listed newest first. When there
+                    // are none, the name is the likelier mistake, so similar names are offered.
+                    string hint = ListChoices(
+                        "Installed versions",
+                        FilePaths.AllDevices.Keys
+                            .Where(k => k.Item1 == request.ProfileName)
+                            .OrderByDescending(k => k.Item2)
+                            .Select(k => k.Item2.ToString()));
+                    if (hint.Length == 0)
+                        hint = SuggestNames(request.ProfileName, FilePaths.AllDevices.Keys.Select(k => k.Item1));
+
                     throw NewRpcException(
                         nameof(SelectProfile),
-                        $"No profile \"{request.ProfileName}\" exists with specific version {version}.",
+                        $"No profile \"{request.ProfileName}\" exists with specific version {version}.{hint}",
                         null,
                         StatusCode.NotFound);
                 }
@@ -1021,7 +1136,8 @@
                 {
                     throw NewRpcException(
                         nameof(SelectProfile),
-                        $"No profile \"{request.ProfileName}\" is installed.",
+                        $"No profile \"{request.ProfileName}\" is installed." +
+                        SuggestNames(request.ProfileName, FilePaths.AllDevices.Keys.Select(k => k.Item1)),
                         null,
                         StatusCode.NotFound);
                 }
